Load and LoadArchive each reset the cursor and look up the row to focus, but they do it with two separately written pieces of code. Both panes should place the cursor by one shared rule, so any later change cannot make disk folders and ZIP views drift apart.

After a successful read, both loaders set CursorIndex and TopIndex to 0 and then try to move the cursor onto focusName. Load does this with Items.FindIndex and string.Equals with OrdinalIgnoreCase. LoadArchive does it with a hand-written for loop that calls Items[i].Name.Equals with the same comparison and breaks on the first hit. Both mean the same thing: first row whose name matches, ignoring case, otherwise row 0. But they are two implementations of one rule. Anyone who changes the matching later, for example to prefer an exact-case match, has to find and fix both copies, and the loop form is easy to miss.

I want one private method on the pane that resets cursor and scroll and then focuses the named row, and I want both loaders to call it. I base it on the FindIndex form from Load. It is shorter, and string.Equals is null-safe on the row name, while the loop would throw if a name were ever null. I keep the reset and the lookup together in that method rather than moving only the lookup out. That way the "start at row 0, then maybe move" order lives in one spot. Wrapping more of the shared tail, such as UpdateInfo, EnsureVisible, Invalidate and Changed, is tempting. But Load calls Watch there and LoadArchive prefixes Info with "[ZIP] ", so that would need parameters for little gain.

Behaviour has to stay exactly as it is. A null focusName leaves the cursor on 0. A name that is missing leaves it on 0. With rows "..", "Docs", "a.txt" and focusName "DOCS", both the old code and the new method give CursorIndex 1 and TopIndex 0. With focusName "zzz", both give 0. EnsureVisible still runs afterwards in both loaders, so scrolling is unchanged. Reload depends on Load resetting both indices to 0 and then applying its own fallback, and that reset stays.

A test should load a folder and an archive level with a focusName that differs only in case, and check that the cursor lands on the same row in each. It should also check that an unknown name leaves the cursor at 0.

@@ -253,13 +253,8 @@
                 // Opening a disk folder leaves any archive view and clears the nested-archive
                 // stack.
                 Items = list; ArcFile = null; ArcDir = ""; ArcDisplay = null; ArcStack.Clear(); CurrentPath = path;
-                CursorIndex = 0; TopIndex = 0;
                 // If the name is not found, the cursor stays on row 0.
-                if (focusName != null)
-                {
-                    int idx = Items.FindIndex(i => string.Equals(i.Name, focusName, StringComparison.OrdinalIgnoreCase));
-                    if (idx >= 0) CursorIndex = idx;
-                }
+                ResetCursor(focusName);
                 UpdateInfo();
                 Watch();
                 EnsureVisible();
@@ -523,10 +518,7 @@
                 // For example, disp "C:\x\a.zip" with inner "docs/img/" gives
                 // "C:\x\a.zip\docs\img".
                 CurrentPath = inner.Length == 0 ? disp : Path.Combine(disp, inner.TrimEnd('/').Replace('/', Path.DirectorySeparatorChar));
-                CursorIndex = 0; TopIndex = 0;
-                if (focusName != null)
-                    for (int i = 0; i < Items.Count; i++)
-                        if (Items[i].Name.Equals(focusName, StringComparison.OrdinalIgnoreCase)) { CursorIndex = i; break; }
+                ResetCursor(focusName);
                 UpdateInfo();
                 Info = "[ZIP] " + Info;
                 EnsureVisible();
@@ -539,6 +531,18 @@
                 if (Error != null) Error(this, "ZIP を開けません: " + Path.GetFileName(zip) + "（" + ex.Message + "）");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor and scroll back at row 0, then moves the cursor to the first row named
+        /// focusName, ignoring case. A null or unknown name leaves the cursor on row 0.
+        /// </summary>
+        void ResetCursor(string focusName)
+        {
+            CursorIndex = 0; TopIndex = 0;
+            if (focusName == null) return;
+            int idx = Items.FindIndex(i => string.Equals(i.Name, focusName, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0) CursorIndex = idx;
         }
 
         /// <summary>
